The rule that decides whether a parameter is locked by F_PROTECT is spelled out in full four times in this file, each time as one very long condition with six separate bit tests. A reader has to compare four copies bit by bit to be sure they agree, and a change to the protecting bits could easily miss one. The rule should be stated in a single place that all four dependencies rely on. Every parameter must come out writable or read-only exactly as it does today, including the one that also depends on being online.

The same decision is written out four times. Each copy tests F_PROTECT against 2048, 8192, 256, 1024, 512 and 4096, in that order, and requires every one of those bits to be clear before IsDeviceWritable becomes true. The order is not numeric, so it takes some effort to see that the six values are simply bits 8 through 13. The comment beside the first copy has to supply the mask 0x3F00, because the condition itself never mentions it.

The cause is that the rule has no home of its own. Four of the five DoCalculate methods carry it inline, followed by an if and an else that, apart from the online check nested in one of them, do nothing except turn a boolean into true or false. Nothing ties the four copies together, so if one of them lost a bit, the code would still compile and one parameter would quietly follow a different rule from the others. I compare the four conditions and they agree, so this is purely a matter of structure and no result has to move.

I put the test into a small internal static class, STDCO_WriteProtection, with one constant for the bits and one method, IsActive, that takes the F_PROTECT object. A common base class between AttributeDependency and the dependencies would also work, but it would change the inheritance of public types, and whatever creates or finds these dependencies probably looks at their type. A plain helper leaves those declarations alone and, not being a dependency itself, should not be mistaken for one.

Six tests that each demand a clear bit are equivalent to one test that the masked value is zero. The values 256, 512, 1024, 2048, 4096 and 8192 add up to 16128, which is 0x3F00. IsActive therefore returns whether the value masked with 0x3F00 is nonzero, and the callers negate it. I prefer the method to answer "is protection active" over "is it writable", because writability in one of the four places depends on more than these bits.

Take F_PROTECT = 0x0900. Under the present condition the 2048 test fails at once, the else branch runs and the parameter is read-only. With the mask, 0x0900 & 0x3F00 is 0x0900, IsActive is true and the negation assigns false. Take 0x4001 instead: none of the six bits is set, so the present code assigns true. The mask gives 0, IsActive is false and the assignment is true again. Bits outside the range, such as 0x4000 and 0x0001, stay irrelevant in both forms.

The third place needs more care, because it nests an online check inside the protection test. Today, with the bits clear, it assigns true only if IsParameterOnline says so, and with any bit set it assigns false without asking. I write that as the negated IsActive followed by && and IsParameterOnline. Keeping the protection test on the left preserves the short circuit, so the online question is still asked only when the bits are clear. Online with 0 gives true, online with 0x0200 gives false, and offline with 0 gives false, as now.

Just above that, the same method already asks whether the parameter is offline, and its comment says such a parameter is read-only whatever the protection bits say. That looks redundant once the final assignment covers the case, and I am tempted to drop it. But it comes before calcInfo.CheckArgument(F_PROTECT), and that call may well abandon the calculation when the argument is not usable. In that case the early check is probably what leaves an offline parameter read-only, so I keep it and only correct the wording of its comment.

The argument check itself stays with the callers. Each of them calls calcInfo.CheckArgument(F_PROTECT) before reading the value, and the helper has no CalcInfo to do so on its own. I state that expectation in the method's documentation instead of widening its signature. An argument of the wrong type still ends in a NullReferenceException on the Value access, only now one call deeper. The check of the Handling attribute also remains directly after the assignment in all four places.

A few comments would stop being true and have to follow. One says Handling is checked after both branches of the test, and there are no branches any more. Another speaks of a branch that repeats the online check, and a third refers to an inner check. The header counts five classes in the file, which is wrong once the helper joins them, so it should speak of dependencies.

A test worth having runs each of the four dependencies with F_PROTECT at 0, at each of the six bits alone, and at 0x4001 and 0x0900, and pins IsDeviceWritable for every case. Testing the bits singly matters most, since that is what would expose a wrong mask. The neighbours 0x0080 and 0x4000 should leave a parameter writable, which fixes both ends of the range. The online-dependent one needs the same values once online and once offline, with the offline runs always read-only.

@@ -5,7 +5,7 @@
  * upward, the classes set visibility and printability from loop-current enumeration values, set
  * device writability from six bits of the F_PROTECT word, and switch individual enumeration items
  * on or off. After each group of changes they call calcInfo.CheckAttribute with the name of the
- * attribute group just changed. Four of the five classes share the same write-protection test,
+ * attribute group just changed. Four of the five dependencies share one write-protection test,
  * while STDCO_TerminalCurrent_2_GlobalDep only toggles applicability.
  */
 using System.ComponentModel;
@@ -18,6 +18,24 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+    /// <summary>
+    /// The write-protection test shared by the dependencies below, kept in one place so that the
+    /// set of protecting bits is written down only once.
+    /// </summary>
+    internal static class STDCO_WriteProtection
+    {
+        // Bits 8 through 13 of F_PROTECT: 256, 512, 1024, 2048, 4096 and 8192.
+        private const ushort ProtectionBits = 0x3F00;
+
+        /// <summary>
+        /// Returns true when at least one of the protection bits is set. The caller has to pass
+        /// F_PROTECT through calcInfo.CheckArgument first.
+        /// </summary>
+        public static bool IsActive(EDDBitEnumerated16DataObject protect)
+        {
+            return (protect.Value & ProtectionBits) != 0;
+        }
+    }
     /// <summary>
     /// Dependency for a float parameter that combines applicability, visibility and write
     /// protection; its arguments must be ordered device variant, loop-current mode, loop-current
@@ -67,15 +85,8 @@
                 // Writable only when bits 8 through 13 (mask 0x3F00) are all clear. Example:
                 // F_PROTECT = 0x0900 has bit 11 (2048) set, so the parameter is read-only; 0x4001
                 // touches none of the six bits, so it stays writable.
-                if(((F_PROTECT.Value & (ushort)2048) != (ushort)2048)&& ((F_PROTECT.Value & (ushort)8192) != (ushort)8192)&& ((F_PROTECT.Value & (ushort)256) != (ushort)256)&& ((F_PROTECT.Value & (ushort)1024) != (ushort)1024)&& ((F_PROTECT.Value & (ushort)512) != (ushort)512)&& ((F_PROTECT.Value & (ushort)4096) != (ushort)4096))
-                {
-                    obj.IsDeviceWritable = true;
-                }else
-                {
-                    obj.IsDeviceWritable= false;
-                }
-                // Handling is checked after IsDeviceWritable is assigned on both branches of the
-                // test.
+                obj.IsDeviceWritable = !STDCO_WriteProtection.IsActive(F_PROTECT);
+                // Handling is checked only after IsDeviceWritable has been assigned.
                 calcInfo.CheckAttribute(obj, "Handling");
                 return;
             }
@@ -103,13 +114,7 @@
                 calcInfo.CheckArgument(F_PROTECT);
                 // Same six-bit write-protection test as the other classes: any one of bits 8 to 13
                 // being set makes the parameter read-only.
-                if(((F_PROTECT.Value & (ushort)2048) != (ushort)2048)&& ((F_PROTECT.Value & (ushort)8192) != (ushort)8192)&& ((F_PROTECT.Value & (ushort)256) != (ushort)256)&& ((F_PROTECT.Value & (ushort)1024) != (ushort)1024)&& ((F_PROTECT.Value & (ushort)512) != (ushort)512)&& ((F_PROTECT.Value & (ushort)4096) != (ushort)4096))
-                {
-                    obj.IsDeviceWritable = true;
-                }else
-                {
-                    obj.IsDeviceWritable= false;
-                }
+                obj.IsDeviceWritable = !STDCO_WriteProtection.IsActive(F_PROTECT);
                 calcInfo.CheckAttribute(obj, "Handling");
                 return;
             }
@@ -142,7 +147,7 @@
             {
                 obj.IsNotApplicable = false;
                 // If the parameter is not online, it is read-only whatever the protection bits
-                // say. The branch below repeats this check, so writability becomes true only when
+                // say. The assignment below repeats this check, so writability becomes true only when
                 // the parameter is online and bits 8 to 13 are clear.
                 if (!calcInfo.IsParameterOnline(obj))
                 {
@@ -151,20 +156,8 @@
                 Log.Debug(this, "Parameter: STDCO_ProcessVariableOutputCurrent_2 start WriteProtection Dependency");
                 calcInfo.CheckArgument(F_PROTECT);
                 // Example: online with F_PROTECT = 0 gives writable; online with 0x0200 (bit 9)
-                // gives read-only; offline with 0 gives read-only through the inner check.
-                if(((F_PROTECT.Value & (ushort)2048) != (ushort)2048)&& ((F_PROTECT.Value & (ushort)8192) != (ushort)8192)&& ((F_PROTECT.Value & (ushort)256) != (ushort)256)&& ((F_PROTECT.Value & (ushort)1024) != (ushort)1024)&& ((F_PROTECT.Value & (ushort)512) != (ushort)512)&& ((F_PROTECT.Value & (ushort)4096) != (ushort)4096))
-                {
-                    if (!calcInfo.IsParameterOnline(obj))
-                    {
-                        obj.IsDeviceWritable = false;
-                    }else
-                    {
-                        obj.IsDeviceWritable = true;
-                    }
-                }else
-                {
-                    obj.IsDeviceWritable= false;
-                }
+                // gives read-only; offline with 0 gives read-only through the online test.
+                obj.IsDeviceWritable = !STDCO_WriteProtection.IsActive(F_PROTECT) && calcInfo.IsParameterOnline(obj);
                 // Handling is checked once, after both the online test and the protection test
                 // have settled IsDeviceWritable.
                 calcInfo.CheckAttribute(obj, "Handling");
@@ -418,13 +411,7 @@
                 calcInfo.CheckArgument(F_PROTECT);
                 // Same bits 8 to 13 test. Unlike the process-variable class, writability here does
                 // not depend on whether the parameter is online.
-                if(((F_PROTECT.Value & (ushort)2048) != (ushort)2048)&& ((F_PROTECT.Value & (ushort)8192) != (ushort)8192)&& ((F_PROTECT.Value & (ushort)256) != (ushort)256)&& ((F_PROTECT.Value & (ushort)1024) != (ushort)1024)&& ((F_PROTECT.Value & (ushort)512) != (ushort)512)&& ((F_PROTECT.Value & (ushort)4096) != (ushort)4096))
-                {
-                    obj.IsDeviceWritable = true;
-                }else
-                {
-                    obj.IsDeviceWritable= false;
-                }
+                obj.IsDeviceWritable = !STDCO_WriteProtection.IsActive(F_PROTECT);
                 calcInfo.CheckAttribute(obj, "Handling");
                 Log.Debug(this, "Parameter: STDCO_MeasuringModeCurrentOutput_2 start IsDynamicEnum Dependency: ");
                 calcInfo.CheckArgument(HARTInformation_StatusCode);
